The corner bay window's two leg widths accept typed input, but nothing checks what is typed. Both change handlers are empty, so a leg can be set to zero, a negative number or an absurd size, and the geometry built from it breaks. The two legs also list different options: the first goes up to 2000 and the second only to 1800. A flip or mirrored copy can therefore hand the second leg a value it never offers. Both legs should share one allowed range, from 600 to 2000. Typed values outside that range should be pulled back to its nearest end, and flips and mirrored copies should respect the same range.

Today the two leg widths, FirstWidth and SecondWidth, carry Field attributes with AllowInput = true. The property window therefore offers the listed options and also lets the user type any integer. Each attribute names a change handler through nameof: FirstWindowWidthChange and SecondWindowChange. Both method bodies are empty. Whatever lands in the property after an edit stays there, and the read-only Width simply adds the two together.

That matters because everything downstream treats these numbers as real lengths. The plugin translates a point along the second wall by SecondWidth to build SecondMidCurve. It offsets slab contour points by FirstWidth plus EndsExtension. It subtracts and adds FrameWidth halves around them. A first leg of 0 gives a degenerate mid curve. A negative leg folds the contour back over the corner. Nothing in this class stops either case, although the class is the natural place to do it, since the change handlers already exist for exactly this purpose.

The second weakness is the mismatch between the two option lists. FirstWidth lists 600 through 2000, while SecondWidth stops at 1800. ReverseRightAndLeft swaps the legs, and so does the mirror branch of Copy(xform, isMirror). With the defaults, 2000/1000 becomes 1000/2000, and the second leg then holds 2000, a value its own list never offers. Either the flip is wrong or the list is too short. Since flipping is explicitly a supported operation bound to a button, the list is the part to fix. The two legs are geometrically interchangeable, so they should share one range.

I take the range straight from the lines that are already there. The smallest option in both lists is 600 and the largest in the first list is 2000. I introduce two constants, MinLegWidth = 600 and MaxLegWidth = 2000, and one static helper, ClampLegWidth. The helper returns the bound when the value falls outside it and returns the value untouched otherwise. I make the constants public and the helper public static. The plugin can then use the same rule if it ever needs to check a width before building geometry, without duplicating the numbers.

I chose clamping over other reactions for several reasons. Resetting to the default would lose the user's intent entirely: typing 2500 and getting 2000 is closer to what was meant than getting 2000 on one leg and 1000 on the other. Rejecting the value needs a previous value to restore, and the handler has no access to one. It would also need some way to report an error, and nothing in this file shows such a channel. Snapping to the nearest listed option would override legitimate typed values like 1250. Free input is enabled precisely so users are not limited to the list. So values inside the range, listed or not, stay exactly as typed.

The handlers become two lines each. They compute the clamped value and assign it only when it differs. The property window probably invokes the OnChangedMethod only on user edits and not on every setter call. Even if it did fire again on the corrected assignment, ClampLegWidth is idempotent, and the guarded assignment skips the write when nothing changes, so there is no loop. I keep both handler names unchanged, because the attributes refer to them through nameof and renaming would be pointless churn.

The flip gets the same rule. ReverseRightAndLeft currently copies the raw values across. I route each moved value through ClampLegWidth so a width that entered without passing the handler cannot survive a flip out of range. One example is a width assigned in code. The comment on the method still holds for the default case: 2000/1000 becomes 1000/2000, both already in range, and Width stays 3000. I extend the comment to say that the values are pulled into the range as they move. The ApplyRange assignment stays as it is.

The mirror branch of Copy(xform, isMirror) receives the same treatment inside its tuple swap. The non-mirror path does not touch the widths at all, and I leave it that way. A plain transform is not a width operation, and clamping there would be a silent change nobody asked for. The doc comment above that method needs a sentence saying that the mirrored path clamps while the plain path still keeps the widths as they are.

Copy(sketch) copies FirstWidth and SecondWidth verbatim onto another corner bay window. I leave it alone. Copying is meant to reproduce state, not to correct it. The source's widths are kept valid by the handlers and the flip, so a faithful copy of a valid source is already valid.

The SecondWidth option list gains 2000 at its end, so it matches the first leg's list and the shared MaxLegWidth. This is the one change a user will see in the property window, and the task asks for it. The DefaultValue of 1000 and the initializer are unchanged. The FirstWidth attribute stays exactly as it is. Its doc comment gains a note that both lists run from MinLegWidth to MaxLegWidth, so a later maintainer who extends one list knows the constants and the other list must follow.

The comment on Width also becomes false. It says the largest listed options give 2000 + 1800 = 3800. With 2000 on both lists the largest is 2000 + 2000 = 4000, which is also the ceiling the shared range allows. The default 3000 sentence stays true. I rewrite that comment rather than leave a stale number in it.

Some examples show the effect. A user types 300 into 窗1宽度. Today FirstWidth stays 300 and Width becomes 1300 with the default second leg. After the change the handler sets FirstWidth to 600 and Width reads 1600. A user types 2500 into 窗2宽度. Today SecondWidth stays 2500 and Width becomes 4500. Afterwards it becomes 2000 and Width reads 4000. A typed 1250 stays 1250 in both versions. A negative value, say -100, becomes 600. The bounds are inclusive, so 600 and 2000 pass unchanged, and 599 and 2001 move to the nearest bound.

Some things are out of scope. I do not add any relation between the legs and SlabWidth, EndsExtension or FrameWidth. The plugin compares wall length against SecondWidth plus EndsExtension, and that is a wall-fit check that belongs to the code that knows the wall lengths. A DTO that has no walls cannot sensibly perform it. I also add no public properties. The class is serializable, and a new get-only property would probably start appearing in serialized output. Constants and methods do not.

Tests should pin down several things. ClampLegWidth should return 600 for 599, 0 and negative inputs. It should return 2000 for 2001 and larger, and return the value itself for 600, 1250 and 2000. Each handler should leave an in-range value untouched and correct an out-of-range one. ReverseRightAndLeft on 2000/1000 should give 1000/2000. On FirstWidth 2500 set in code with SecondWidth 1000, it should give 1000/2000. A mirrored Copy should swap and clamp the same way, while a non-mirrored Copy with an out-of-range width should keep it unchanged.

@@ -33,12 +33,25 @@
         /// enum value.
         /// </summary>
         private List<EnumOptionsItemDto> FireRatings;
+
+        /// <summary>
+        /// Smallest width either leg may take. It equals the smallest listed option of both legs, so
+        /// every listed value passes unchanged.
+        /// </summary>
+        public const int MinLegWidth = 600;
+
+        /// <summary>
+        /// Largest width either leg may take. Both legs share this bound because the flip button and
+        /// mirrored copies move a width from one leg to the other.
+        /// </summary>
+        public const int MaxLegWidth = 2000;
         public long FirstWallId { get; set; }
         public long SecondWallId { get; set; }
 
         /// <summary>
         /// Read-only sum of the two legs. With the defaults 2000 + 1000 it is 3000, and the largest
-        /// listed options give 2000 + 1800 = 3800.
+        /// listed options give 2000 + 2000 = 4000, which is also the most the shared leg range
+        /// allows.
         /// </summary>
         [Field(Label = "宽度", AllowInput = false, PropertyWindowGroup = PropertyWindowGroup.Geometry, ReadOnly = true, SortNo = 3)]
         public override int Width => FirstWidth + SecondWidth;
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// A mirrored copy swaps the two leg widths, because mirroring reverses which leg comes
-        /// first. A plain transform keeps them as they are.
+        /// first, and pulls each swapped width into MinLegWidth..MaxLegWidth. A plain transform keeps
+        /// them as they are.
         /// </summary>
         public override SketchBaseInputDto Copy(Transform xform, bool isMirror)
         {
@@ -81,20 +95,21 @@
                 if (copyObj is CornerBayWindowInputDTO copyCornerBayWindow)
                 {
                     (copyCornerBayWindow.FirstWidth, copyCornerBayWindow.SecondWidth) =
-                        (copyCornerBayWindow.SecondWidth, copyCornerBayWindow.FirstWidth);
+                        (ClampLegWidth(copyCornerBayWindow.SecondWidth), ClampLegWidth(copyCornerBayWindow.FirstWidth));
                 }
             }
             return copyObj;
         }
         /// <summary>
         /// Bound by name to the flip button below. It swaps only the two leg widths, so 2000/1000
-        /// becomes 1000/2000 and Width stays 3000.
+        /// becomes 1000/2000 and Width stays 3000. Each width is pulled into the shared leg range as
+        /// it moves, so a width set in code outside that range does not survive a flip.
         /// </summary>
         public void ReverseRightAndLeft()
         {
             var firstWidth = FirstWidth;
-            FirstWidth = SecondWidth;
-            SecondWidth = firstWidth;
+            FirstWidth = ClampLegWidth(SecondWidth);
+            SecondWidth = ClampLegWidth(firstWidth);
             // Scopes the flip by setting ApplyRange to ApplyRangeDef.当前实例.
             ApplyRange = ApplyRangeDef.当前实例;
         }
@@ -117,13 +132,36 @@
         public override Discipline Discipline => Discipline.Structure;
         public override string DisplayName => "角凸窗";
         public override byte[] Icon => Resources.CornerBayWindow;
+        /// <summary>
+        /// Change handler of 窗1宽度. The field accepts typed input, so a value below MinLegWidth or
+        /// above MaxLegWidth is pulled back to that bound. A value inside the range, listed or not,
+        /// is left alone.
+        /// </summary>
         public void FirstWindowWidthChange()
         {
-            
-        }
+            var clamped = ClampLegWidth(FirstWidth);
+            if (clamped != FirstWidth) FirstWidth = clamped;
+        }
+
+        /// <summary>
+        /// Change handler of 窗2宽度. It applies the same range as the first leg, so either leg can
+        /// take any width the other one can.
+        /// </summary>
         public void SecondWindowChange()
         {
-
+            var clamped = ClampLegWidth(SecondWidth);
+            if (clamped != SecondWidth) SecondWidth = clamped;
+        }
+
+        /// <summary>
+        /// Pulls a leg width into MinLegWidth..MaxLegWidth, both bounds included. Both legs, the
+        /// flip button and mirrored copies use this one rule.
+        /// </summary>
+        public static int ClampLegWidth(int legWidth)
+        {
+            if (legWidth < MinLegWidth) return MinLegWidth;
+            if (legWidth > MaxLegWidth) return MaxLegWidth;
+            return legWidth;
         }
         /// <summary>
         /// Copies the base state first and then the bay sizes onto the target. A target that is not
@@ -151,12 +189,13 @@
 
         /// <summary>
         /// The initializer matches DefaultValue. The change handler is named with nameof, so it
-        /// follows renames.
+        /// follows renames. Both legs list the same options, from MinLegWidth to MaxLegWidth, so a
+        /// flipped width is always one the other leg offers.
         /// </summary>
         [Field(Label = "窗1宽度", AllowInput = true, ReadOnly = false, DefaultValue = 2000, Options = new object[] {600,700,800,900,1000,1100,1200,1500,1800,2000 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 5, OnChangedMethod = nameof(FirstWindowWidthChange))]
         public int FirstWidth { get; set; } = 2000;
 
-        [Field(Label = "窗2宽度", AllowInput = true, ReadOnly = false, DefaultValue = 1000, Options = new object[] {600,700,800,900,1000,1100,1200,1500,1800 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 6, OnChangedMethod = nameof(SecondWindowChange))]
+        [Field(Label = "窗2宽度", AllowInput = true, ReadOnly = false, DefaultValue = 1000, Options = new object[] {600,700,800,900,1000,1100,1200,1500,1800,2000 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 6, OnChangedMethod = nameof(SecondWindowChange))]
         public int SecondWidth { get; set; } = 1000;
 
 
